Every read of a script's private field through the scene helper redoes the reflection lookup: it asks the runtime for the field by name each time, even though the owner's type and the field name are always the same. Status lines and commands that read such fields run on every host step, so this cost recurs constantly. Command dispatch also builds two throwaway strings for each command, even when there is no trailing text. Both paths should do only the work a call needs, with the same values and the same failures as today.

The helper `Field<T>` reads a non-public instance field of a script. Today it does this in one expression. It calls `owner.GetType().GetField(name, NonPublic | Instance)` and then `GetValue(owner)`. `GetField` searches the type's metadata by name on every call, and that search is the expensive part of reflection. The cheap part is `GetValue` on a `FieldInfo` already in hand. The doc comment describes the reads as the way a player reads the screen, so they probably happen whenever the host redraws its view. The host pulls `Scenes.Status()` on each step, so any status line or command that goes through `Field` pays for the lookup again and again on the same few types.

A script's set of fields cannot change while the program runs. So the result of `GetField` for a given type and name is fixed, and it is safe to keep. I will hold a static dictionary keyed by `Type`, and for each type an inner dictionary keyed by field name. A miss does the same `GetField` call with the same binding flags as now and stores the answer. A hit skips straight to `GetValue`. I prefer a nested dictionary to a combined key. Concatenating the type name and field name would allocate a string on every read, which defeats the purpose. A tuple key would work but nothing else here uses tuples. The lookups use inline `out` variables, the same way `Command` already uses `TryGetValue`.

This cache must not be cleared in `Open`. `Open` resets `Commands`, `StatusLines` and `QuietButtons` because those belong to the scene that is opening. The cached `FieldInfo` objects belong to types, which outlive every scene. Clearing them would only cause the lookups to be redone after each scene load. I will put that reasoning in the cache's summary so nobody later adds it to `Open` by analogy.

Failures have to stay exactly as they are. If the field does not exist, `GetField` returns null today and the following `GetValue` throws a `NullReferenceException`. With the cache, the null is stored, and `field.GetValue(owner)` throws the same exception on this call and on every later call. A null `name` used to make `GetField` throw `ArgumentNullException`. Now `TryGetValue` on the inner dictionary throws `ArgumentNullException` first, so the exception type is the same. A null `owner` still fails at `owner.GetType()`. The cast to `T` is unchanged, so a wrong `T` still gives an `InvalidCastException`.

The dictionaries are not synchronised. Everything here runs on the single thread that drives the scenes and the host, so I am leaving out locking rather than paying for it on every read.

The second cost sits in `Command`. It passes `(arg + " " + rest).Trim()` to the handler. That builds one concatenated string and, because a trailing space is always there when `rest` is empty, `Trim` builds a second one. Most commands, such as `card 3`, carry only an argument. When `rest` is null or empty, the concatenation is just `arg` followed by one space, and trimming it gives exactly `arg.Trim()`. A null `arg` gives an empty string, since null concatenates as empty. So I will take that short path with `(arg ?? "").Trim()`. The full expression stays for the case where `rest` has text. Take arg "3" and rest "". Today this allocates "3 " and then "3". With the short path, `"3".Trim()` returns the same instance and nothing is allocated. Take arg "swipe" and rest "left". Both the old and new code give "swipe left", because that case still uses the old expression. Take arg " 2 " and rest "". The old code trims " 2  " to "2", and the new code trims " 2 " to "2".

The lookup in `Commands` and the return values of `Command` do not change. Unknown commands still return false without touching the arguments. `Status()` I am leaving alone. It is a lazy iterator whose cost is in the scene's own line producers, and making it eager would change when those producers run.

A test should read the same private field twice through `Field<int>` and get equal values. It should change the field between reads and see the new value, which proves that only the `FieldInfo` is kept and not the value. It should also read a missing name twice and get a `NullReferenceException` both times. For `Command`, a handler that records its argument should receive "3" for ("3", ""), "" for (null, null), "2" for (" 2 ", ""), and "swipe left" for ("swipe", "left").

@@ -22,6 +22,12 @@
         /// <summary>Names of buttons the host does not list (the cards, which `card N` taps), set by the scene's builder.</summary>
         internal static readonly HashSet<string> QuietButtons = new HashSet<string>();
 
+        /// <summary>
+        /// The fields <see cref="Field{T}"/> has looked up, by the script's type and then the field's name (null for a
+        /// name the type lacks). Types outlive the scenes, so unlike the sets above it is not cleared when one opens.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, System.Reflection.FieldInfo>> FieldCache = new Dictionary<Type, Dictionary<string, System.Reflection.FieldInfo>>();
+
         public static void Register()
         {
             Engine.AddScene("Splash", () => Open(Splash));
@@ -41,7 +47,8 @@
         public static bool Command(string command, string arg, string rest)
         {
             if (!Commands.TryGetValue(command, out Action<string> run)) return false;
-            run((arg + " " + rest).Trim());
+            // Most commands carry only an argument: trimming it alone gives the same text without building "arg " first.
+            run(string.IsNullOrEmpty(rest) ? (arg ?? "").Trim() : (arg + " " + rest).Trim());
             return true;
         }
 
@@ -51,10 +58,24 @@
                 foreach (string line in lines()) yield return line;
         }
 
-        /// <summary>A private field of a script, read the way a player reads the screen (the ads the AdMob manager holds).</summary>
+        /// <summary>
+        /// A private field of a script, read the way a player reads the screen (the ads the AdMob manager holds).
+        /// The field is looked up once a type and name; later reads only take its value.
+        /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            if (!FieldCache.TryGetValue(type, out Dictionary<string, System.Reflection.FieldInfo> fields))
+            {
+                fields = new Dictionary<string, System.Reflection.FieldInfo>();
+                FieldCache.Add(type, fields);
+            }
+            if (!fields.TryGetValue(name, out System.Reflection.FieldInfo field))
+            {
+                field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                fields.Add(name, field);
+            }
+            return (T)field.GetValue(owner);
         }
 
         internal static GameObject Obj(string name, Transform parent = null, bool active = true)
